The pager only offers previous and next buttons, and both always look clickable. On the first page "上一页" stays enabled even though clicking it does nothing, and the same is true of "下一页" on the last page. That silent no-op is confusing. On long result sets, reaching the start or end takes many clicks. The pager should also let users jump straight to the first and last page. Every button should be enabled only while its target page exists and differs from the page being shown. Its state should refresh whenever the page, the total count or the PageInfo itself changes.

Today the constructor builds one text block and two buttons, "上一页" and "下一页". Each button gets a fixed step of -1 or +1. The click handler adds that step to PageInfo.PageIndex. It calls PageInfo.GoTo only when the result lies between 0 and PageCount - 1, and when PageInfo is null the index becomes -1 so the check refuses it. Navigation is therefore safe, but the buttons never tell the user anything. Nothing binds their IsEnabled, so they stay enabled even when a click is sure to be ignored.

There is also no fast way to the ends of a long list. A step of -1 or +1 is the only move the buttons know. A "first" button and a "last" button do not fit that shape: first always targets index 0, and last targets PageCount - 1, which depends on TotalCount and PageSize. So I am replacing the integer step with a Func<PageInfo, int> that computes the target page from the current pager. Previous becomes pager => pager.PageIndex - 1, next becomes pager => pager.PageIndex + 1, first is pager => 0, and last is pager => PageCount(pager) - 1.

For the enabled state, the control already has a mechanism that refreshes at exactly the right moments. It is the MultiBinding on PageInfo.PageIndex and PageInfo.TotalCount, with this control as the source and as the converter. I want the same triggers for each button, so I am moving the binding construction into a helper. The helper builds that MultiBinding and sets its ConverterParameter to a target function, or to null for the text. The text keeps its current binding with a null parameter. Each button binds UIElement.IsEnabledProperty to a binding that carries its own target.

Convert then has two roles, chosen by the parameter. If the parameter is a Func<PageInfo, int>, Convert returns whether that target can be reached. Otherwise it returns the same page text as before, with the same format string and the same empty string when PageInfo is null. I considered a second converter class, and also setting IsEnabled by hand from inside Convert. The separate class would duplicate the PageCount logic and the "read PageInfo directly" convention. Setting state from Convert would be a side effect hidden in a converter. The parameter keeps everything in the one class that already owns this job.

The rule for "can be reached" lives in one method that both the click handler and Convert use, so the two can never disagree. It returns false with no PageInfo. Otherwise it evaluates the target and requires it to be at least 0, below PageCount(PageInfo), and different from PageInfo.PageIndex. The last condition is new. Previous and next can never target the current page, but first on page 0 and last on the final page would. Calling GoTo for the page already shown is pointless, so those buttons should be disabled too. The click handler becomes a simple "if allowed, GoTo the target". The -1 sentinel and its comment go away, and the comment on the range check moves into the shared method, reworded to cover all four buttons.

As a worked example, take 25 items at 10 per page, so PageCount is (25 + 9) / 10 = 3. At PageIndex 0 the text reads "第 1/3 页，共 25 条" both before and after. Under the present lines, both visible buttons are enabled and clicking "上一页" computes -1 and does nothing. Under the new lines, "首页" targets 0, which is the current page, so it is disabled. "上一页" targets -1 and is disabled. "下一页" targets 1 and "末页" targets 2, and both are enabled. At PageIndex 2 the picture flips: "下一页" targets 3, which is not below 3, and "末页" targets 2, which is current, so both are disabled. With 0 items, PageCount is raised to 1 by Math.Max, and at index 0 all four buttons are disabled.

There are some edge cases. If TotalCount shrinks while PageIndex still points past the new end, say index 5 with PageCount 3, then "首页" and "末页" are enabled because 0 and 2 are valid and differ from 5. "上一页" targets 4 and stays disabled. That seems right, since the user can use first or last to get back into range. When PageInfo is null, the target functions are never called because the null check comes first. So the lambdas can dereference the pager freely. Convert for a button returns a boxed bool, which is what IsEnabled expects.

One limitation carries over. PageSize is not part of the MultiBinding, so a change to PageSize alone refreshes neither the text nor the buttons. The text has the same gap today, and PageInfo probably sets PageSize once. I keep the two bindings as they are rather than widen the change.

The file header and the class summary both describe a previous/text/next layout. The header also says clicks call GoTo only when the page exists. Both need rewording to mention the first and last buttons and the shared enable rule. The Convert summary, which says it produces the page text, also needs to note that it answers button availability when given a target. The PageInfo property, its registration and ConvertBack stay untouched.

A test should build a DataPager with a PageInfo of 25 items at 10 per page. It should check the IsEnabled of the four buttons at indices 0, 1 and 2, expecting first and previous disabled only at 0, and next and last disabled only at 2. It should assert that GoTo is called with 0 and 2 by first and last from the middle page. It should also cover an empty list, where everything is disabled, and a null PageInfo, where the text is empty and all buttons are disabled.

@@ -1,8 +1,10 @@
 /*
- * Pager made of a previous button, a text block and a next button laid out in a row. The control
- * is its own multi-value converter. The text binds to PageInfo.PageIndex and TotalCount so that
- * either change refreshes it, but Convert reads PageInfo directly instead of using the bound
- * values. Button clicks compute the target page and call PageInfo.GoTo only when that page exists.
+ * Pager made of first and previous buttons, a text block, and next and last buttons laid out in a
+ * row. The control is its own multi-value converter. The text and each button's IsEnabled bind to
+ * PageInfo.PageIndex and TotalCount so that either change refreshes them, but Convert reads
+ * PageInfo directly instead of using the bound values. Each button computes its target page, is
+ * enabled only while that page exists and differs from the current one, and calls PageInfo.GoTo
+ * only in that case.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace Quant.Modules.Common.Views
 {
     /// <summary>
-    /// 分页控件：上一页、下一页与页码，翻页时调用 PageInfo.GoTo
+    /// 分页控件：首页、上一页、下一页、末页与页码，翻页时调用 PageInfo.GoTo
     /// </summary>
     public class DataPager : StackPanel, IMultiValueConverter
     {
@@ -40,32 +42,49 @@
         {
             Orientation = Orientation.Horizontal;
             var text = new TextBlock { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-            // Both bindings use this control as their source, so replacing PageInfo, or changing
-            // its PageIndex or TotalCount, reruns Convert.
-            var binding = new MultiBinding { Converter = this };
-            binding.Bindings.Add(new Binding("PageInfo.PageIndex") { Source = this });
-            binding.Bindings.Add(new Binding("PageInfo.TotalCount") { Source = this });
-            text.SetBinding(TextBlock.TextProperty, binding);
-            Children.Add(CreateButton("上一页", -1));
+            text.SetBinding(TextBlock.TextProperty, CreateBinding(null));
+            Children.Add(CreateButton("首页", pager => 0));
+            Children.Add(CreateButton("上一页", pager => pager.PageIndex - 1));
             Children.Add(text);
-            Children.Add(CreateButton("下一页", 1));
+            Children.Add(CreateButton("下一页", pager => pager.PageIndex + 1));
+            Children.Add(CreateButton("末页", pager => PageCount(pager) - 1));
         }
         #endregion
 
         #region Methods
-        private Button CreateButton(string content, int step)
+        /// <summary>
+        /// 绑定 PageInfo 的页码与总数；参数为空时生成页码文字，否则判断翻页目标是否可用
+        /// </summary>
+        private MultiBinding CreateBinding(Func<PageInfo, int> target)
+        {
+            // Both bindings use this control as their source, so replacing PageInfo, or changing
+            // its PageIndex or TotalCount, reruns Convert.
+            var binding = new MultiBinding { Converter = this, ConverterParameter = target };
+            binding.Bindings.Add(new Binding("PageInfo.PageIndex") { Source = this });
+            binding.Bindings.Add(new Binding("PageInfo.TotalCount") { Source = this });
+            return binding;
+        }
+
+        private Button CreateButton(string content, Func<PageInfo, int> target)
         {
             var button = new Button { Content = content };
+            // The button is enabled only while its target page can be reached.
+            button.SetBinding(UIElement.IsEnabledProperty, CreateBinding(target));
             button.Click += (s, e) =>
             {
-                // With no PageInfo the index is -1, so the range check below rejects it and the
-                // click does nothing.
-                int index = PageInfo == null ? -1 : PageInfo.PageIndex + step;
-                // Valid targets are 0 through PageCount - 1, so "previous" on the first page and
-                // "next" on the last page are ignored.
-                if (index >= 0 && index < PageCount(PageInfo)) PageInfo.GoTo(index);
+                if (CanGoTo(target)) PageInfo.GoTo(target(PageInfo));
             };
             return button;
+        }
+
+        private bool CanGoTo(Func<PageInfo, int> target)
+        {
+            // With no PageInfo there is no target page, and target is never called.
+            if (PageInfo == null) return false;
+            int index = target(PageInfo);
+            // Valid targets are 0 through PageCount - 1 other than the current page, so "first" and
+            // "previous" on the first page and "next" and "last" on the last page are refused.
+            return index >= 0 && index < PageCount(PageInfo) && index != PageInfo.PageIndex;
         }
 
         private static int PageCount(PageInfo pager)
@@ -76,10 +95,12 @@
         }
 
         /// <summary>
-        /// 页码文字：第几页/共几页，共几条
+        /// 页码文字：第几页/共几页，共几条；参数为翻页目标时返回该按钮是否可用
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            var target = parameter as Func<PageInfo, int>;
+            if (target != null) return CanGoTo(target);
             // The page number is shown 1-based; index 0 of 25 items at 10 per page reads "第 1/3
             // 页，共 25 条".
             return PageInfo == null ? "" : string.Format("第 {0}/{1} 页，共 {2} 条", PageInfo.PageIndex + 1, PageCount(PageInfo), PageInfo.TotalCount);
